The capital-flow section of the funds overview is unreliable. The date label and the chart take their trading day from different sources, so they can disagree. One failed refresh blanks a good chart. After the 16 o'clock hour polling stops whether or not the last request was answered, so a late failure leaves the section empty. It also keeps requesting data while nobody sees the control.

Label, chart and buttons should always describe one trading day, preferably the one the service lists. A failure should keep that day's data, polling should end only once the closing data has arrived, and a hidden control should send no requests.

The capital section runs on one timer, and each run does two things that know nothing of each other. It calls GetLastTradeDay, which asks the service for 60 trade dates and writes the last one into wzTimeRun. It also takes a day from HolidaysAndFestivalsHandler and hands that day to QueryBSZJChartData, which fills HcChart and the two radio buttons. Nothing compares the two days, so the label names one source's answer while the chart shows the other's.

Take a server time of 10:30 on 18 September 2024, with a calendar that answers 18 September and a service list that ends on 13 September. Under the present lines the label reads 2024-09-13 while the flow query goes out with 20240918. The user sees either an empty chart under an old date or a trend that belongs to a different day from the one printed beside it. After the change the query carries 20240913, and the label is written together with the chart from that same day.

I let the listed day win over the calendar day because the label already trusts it. The list comes from the same service that supplies the flow, so it is probably the better authority on which days have flow data. The opposite choice, dropping the list and printing the calendar day, is shorter. However, it would keep asking for days on which the service may have nothing to give.

This means the two requests have to be chained: first the trade date, then the flow for it. If the list request fails, I reuse the day it gave earlier on the same server day, and only without one do I fall back to the calendar. Without that middle step, a single failed list request in the example above would send 20240918, get an empty but valid answer, and wipe the trend for the 13th. Chaining has a cost: if the list request never calls back, no flow query follows in that run. The next run tries again, and what is on screen stays until then.

The second weakness is the else branch in QueryBSZJChartData. It treats an error code and an empty trend alike: the chart gets null and both buttons go empty. With a 60-second refresh, one error at 14:01 removes a good trend drawn at 14:00, and it comes back only when a later run succeeds. The success test also reads result.ErrorCode without a check on result itself, although the neighbouring trade-date callback does check.

I separate the two cases. A missing result, a non-zero code or missing Data is a failure. On a failure, a trend already shown for the requested day stays, and the section is emptied only when what it shows is not that day's trend. A proper answer whose trend list is empty still clears the chart, as it does now, because the service is then saying that the day has no flow. At 14:01 in the example, the failure is for the day already on screen, so nothing changes for the user.

The third weakness is the stop condition. The run sends its asynchronous query and then, if dt.Hour > 16, calls Wait at once. At 17:05 that means exactly one attempt. If it fails, the section stays empty until a reconnect or QuoteInit starts the timer again. At 16:59 the hour is 16, so polling goes on, and I keep that boundary exactly.

The new rule looks back instead of ahead. A run after the close waits only if an earlier request, also sent after the close on the same server day, has been answered. With a failure at 17:05, the 17:06 run asks again; if that is answered, the 17:07 run finds the day settled and waits. An empty answer also settles the day, otherwise a day without flow would be polled all evening. A day that came only from the calendar fallback does not settle anything, because the list may still correct it.

I keep Wait inside the timer action rather than calling it from the response callback or from the UI thread. TimerThread's Wait is only ever called from the run itself today, and I do not want to depend on how it behaves for other callers. The cost is one extra wake-up after the close, which sends nothing.

The same caution shapes the handling of visibility. I considered pausing the timer when the control is hidden, but a pause could then race with the restart when it is shown again, leaving a visible control with a stopped timer. So a hidden run simply returns before it asks for anything. When IsVisible turns true, the timer is started with the same Start(true) call the other handlers use, which probably triggers a run straight away. Frequent tab switching therefore costs a pair of requests per showing, unless the closing data is already in.

That makes the start in the Loaded handler redundant. It sits behind a check that the control is visible, and by then IsVisibleChanged has already fired, since the constructor subscribes to it. QuoteInit and the reconnect path still start the timer, and they also forget that the day was settled. Today both cause a fresh query even at 18:00, and that should remain so. If the control is hidden at that moment, the query goes out when it is next shown.

Once requests are chained and retried, answers may arrive out of order. Each request gets a rising number, and the display ignores anything older than the newest answer it has accepted. A slow reply to request 7 therefore cannot overwrite request 8. The accepted number and the day on screen are touched only inside Dispatcher callbacks, so they need no lock. The visibility flag, the settled day and the last listed request cross threads and are volatile. A request's trade day is set before the request is published as the last listed one.

One visible side effect deserves stating: the label no longer moves on its own as soon as the trade date arrives. It changes together with the chart, or with the emptied section when a failure concerns a day that is not on screen. The date format and the fields behind the two buttons stay as they are, with null still shown as 0.

A test with a fake service and a settable server time should pin down these cases: the listed day beats the calendar day in both label and query; an error after a good answer for the same day leaves the trend, while an empty answer clears it; and an error at 17:05 leads to another request, whereas an answer leads to Wait on the next run. It should also check that a hidden control sends no request, that showing it again does, and that a late reply to an older request is dropped. The meaning of the argument to TimerThread.Start still has to be checked, because it decides how quickly a newly shown control catches up.

@@ -3,9 +3,10 @@
  * 60-second timer refreshes. Selecting a plate row raises StockChanged and queues the quote
  * through Debounce. After 100 ms without another selection, GetPlateStock loads that plate's
  * stocks into dgStock and updates PlateChart. Selecting a stock row updates OwnPlate and
- * StockChart. The capital timer starts on the first visible Loaded, on QuoteInit, and 5 seconds
- * after the socket goes online; each run posts the service results to the UI through the
- * Dispatcher.
+ * StockChart. The capital timer starts whenever the control becomes visible, on QuoteInit, and
+ * 5 seconds after the socket goes online. A run on a hidden control requests nothing; any other
+ * run resolves the trade day first, then queries the capital flow of that day and posts label,
+ * chart and buttons to the UI together through the Dispatcher.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.DataCenter;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Runs CapitalTimerAction every 60000 ms. It is started from several handlers and paused
-        /// through Wait once the server hour passes 16.
+        /// through Wait once the server hour passes 16 and the closing data has been received.
         /// </summary>
         private TimerThread _capitalTimer;
         /// <summary>
@@ -76,12 +77,59 @@
         private bool _firstPlateCall = true;
         private bool _firstStockCall = true;
 
+        /// <summary>
+        /// Polling may end once the server hour is greater than this.
+        /// </summary>
+        private const int CapitalCloseHour = 16;
+        /// <summary>
+        /// Mirrors IsVisible for the timer thread, which must not read the dependency property.
+        /// </summary>
+        private volatile bool _capitalVisible;
+        /// <summary>
+        /// Server day (yyyyMMdd) whose closing data has been received, 0 when there is none.
+        /// </summary>
+        private volatile int _capitalFinalDay;
+        /// <summary>
+        /// Last request whose trade day came from the service; its day is reused when a later
+        /// trade date query fails on the same server day.
+        /// </summary>
+        private volatile CapitalRequest _listedRequest;
+        /// <summary>
+        /// Number of the last request sent; only CapitalTimerAction raises it.
+        /// </summary>
+        private int _capitalRequestId;
+        /// <summary>
+        /// Both are used on the dispatcher thread only: the newest answered request, and the day
+        /// (yyyyMMdd) whose trend is on screen, 0 when the section is empty.
+        /// </summary>
+        private int _capitalAppliedId;
+        private int _capitalShownYmd;
+
+        /// <summary>
+        /// One refresh of the capital section, passed from the trade date query to the display.
+        /// </summary>
+        private sealed class CapitalRequest
+        {
+            public int Id { get; set; }
+            public int ServerDay { get; set; }
+            public bool AfterClose { get; set; }
+            /// <summary>
+            /// Starts as the calendar's day and is replaced by the day the service lists.
+            /// </summary>
+            public DateTime TradeDay { get; set; }
+            public bool IsDayListed { get; set; }
+            public int TradeYmd
+            {
+                get { return DateTimeUtil.ToYYYYMMDD(TradeDay); }
+            }
+        }
+
 
         public OuterFundsOverview()
         {
             InitializeComponent();
-            // Created here but not started; starting waits for Loaded, QuoteInit or a connection
-            // coming online.
+            // Created here but not started; starting waits for the control to become visible,
+            // QuoteInit or a connection coming online.
             _capitalTimer = new TimerThread(60000, CapitalTimerAction);
             
             dgPlate.SetLightPlate();
@@ -105,6 +153,8 @@
 
             // OuterFundsOverview_Loaded unsubscribes itself after its first visible load.
             Loaded += OuterFundsOverview_Loaded;
+            // Stays subscribed, because the capital section follows every show and hide.
+            IsVisibleChanged += OuterFundsOverview_IsVisibleChanged;
  
             //设置日线、均线
             PlateChart.OnLineTypeChangedNotify += PlateChart_OnLineTypeChangedNotify;
@@ -143,14 +193,34 @@
                 ThreadPoolManager.QueueWorkItem(() =>
                 {
                     Thread.Sleep(5000);
-                    _capitalTimer?.Start(true);
+                    RestartCapitalPolling();
                 });
             }
         }
 
         private void DataCenterContext_QuoteInit(object sender, EventArgs e)
         {
+            RestartCapitalPolling();
+        }
+
+        /// <summary>
+        /// Starts the timer and forgets that the closing data was received, so that a reconnect or
+        /// a new quote init queries again even after the close.
+        /// </summary>
+        private void RestartCapitalPolling()
+        {
+            _capitalFinalDay = 0;
             _capitalTimer?.Start(true);
+        }
+
+        private void OuterFundsOverview_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding only clears the flag: the timer keeps ticking, but its runs request nothing.
+            _capitalVisible = (bool)e.NewValue;
+            if (_capitalVisible)
+            {
+                _capitalTimer?.Start(true);
+            }
         }
 
 
@@ -251,7 +321,8 @@
                 bigKlineChart.SetFirstCheck();
                 StockChart.RemoveChartForSmallChart("VOL");
 
-                _capitalTimer.Start(true);
+                // The capital timer is not started here; IsVisibleChanged has already done it by
+                // the time a visible load arrives.
             }
         }
         #endregion
@@ -441,72 +512,140 @@
         //只展示较近交易日的数据
         private void CapitalTimerAction()
         {
-            // Example: a server time of 17:05 gives hour 17 > 16, so the timer waits after this
-            // run; at 16:59 the hour is 16 and polling continues.
+            // Example: the run at 17:05 has hour 17 > 16 but still queries; once that query is
+            // answered the run at 17:06 waits, otherwise it queries again. At 16:59 the hour is 16
+            // and polling continues in any case.
             ThreadUtility.InterLockedHandled(() =>
             {
+                if (!_capitalVisible)
+                    return;
+
                 var dt = Singleton<QuoteTimeManager>.Instance.ServerTime;
-                var date = Singleton<HolidaysAndFestivalsHandler>.Instance.GetLastTradeDay(dt);
-                // Only updates the date label; the date used for the query comes from
-                // HolidaysAndFestivalsHandler.
-                GetLastTradeDay();
-                var ymd = DateTimeUtil.ToYYYYMMDD(date);
-                QueryBSZJChartData(ymd,date);
-
-                if(dt.Hour > 16)
+                var serverDay = DateTimeUtil.ToYYYYMMDD(dt);
+                var afterClose = dt.Hour > CapitalCloseHour;
+                if (afterClose && _capitalFinalDay == serverDay)
                 {
                     _capitalTimer.Wait();
-                }
+                    return;
+                }
+
+                QueryTradeDay(new CapitalRequest()
+                {
+                    Id = Interlocked.Increment(ref _capitalRequestId),
+                    ServerDay = serverDay,
+                    AfterClose = afterClose,
+                    TradeDay = Singleton<HolidaysAndFestivalsHandler>.Instance.GetLastTradeDay(dt)
+                });
             }, ref _iTimerScan);
            
         }
 
-        private void GetLastTradeDay()
-        {
-            // Requests 60 entries with iDate 0 and shows the last vDate entry as yyyy-MM-dd on the
-            // dispatcher thread.
+        /// <summary>
+        /// Settles the trade day of the request, then queries the capital flow of that day.
+        /// </summary>
+        /// <param name="request"></param>
+        private void QueryTradeDay(CapitalRequest request)
+        {
+            // Requests 60 entries with iDate 0; the last vDate entry is the day to show.
             DataCenterContext.Get<IStatInfoService>().GetGgtTradeDate(new Model.GgtTradeDateReq() { iDate = 0, iNumber = 60 }, (result) =>
             {
                 if (result != null && result.ErrorCode == 0 && result.Data != null && !result.Data.vDate.IsNull())
                 {
-                    DateTime date = DateTimeUtil.ConvertFromDate(result.Data.vDate.LastOrDefault().ToString());
-                    this.Dispatcher.InvokeAsync(() =>
+                    request.TradeDay = DateTimeUtil.ConvertFromDate(result.Data.vDate.LastOrDefault().ToString());
+                    request.IsDayListed = true;
+                    _listedRequest = request;
+                }
+                else
+                {
+                    // A day listed earlier on the same server day is better than the calendar's.
+                    var listed = _listedRequest;
+                    if (listed != null && listed.ServerDay == request.ServerDay)
                     {
-                        wzTimeRun.Text = date.ToString("yyyy-MM-dd");
-                    });
-                }
+                        request.TradeDay = listed.TradeDay;
+                        request.IsDayListed = true;
+                    }
+                }
+                QueryCapitalFlow(request);
             });
         }
-        private void QueryBSZJChartData(int ymd,DateTime date)
-        {
-            DataCenterContext.Get<IStatInfoService>().GetSHZHCapitalFlowHis(new Model.SHZHCapitalFlowHisReq() { iDate = ymd }, (result) =>
-            {
-                // Reads the last trend entry: fSHHKQuota feeds the SH button and fSZ2HKFlowInto
-                // the SZ button, with null shown as 0.
-                if (result.ErrorCode == 0 && result.Data != null && !result.Data.vTrendInfo.IsNull())
-                {
-                    var shtotalFlow = result.Data.vTrendInfo?.LastOrDefault()?.fSHHKQuota;
-                    var sztotalFlow = result.Data.vTrendInfo?.LastOrDefault()?.fSZ2HKFlowInto;
-                    this.Dispatcher.BeginInvoke(new Action(() =>
+
+        private void QueryCapitalFlow(CapitalRequest request)
+        {
+            DataCenterContext.Get<IStatInfoService>().GetSHZHCapitalFlowHis(new Model.SHZHCapitalFlowHisReq() { iDate = request.TradeYmd }, (result) =>
+            {
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // An answer to a newer request is already on screen.
+                    if (request.Id < _capitalAppliedId)
+                        return;
+
+                    if (result == null || result.ErrorCode != 0 || result.Data == null)
                     {
-                        SHRadioButton.SetCapitalValue(shtotalFlow ?? 0);
-                        SZRaidButton.SetCapitalValue(sztotalFlow ?? 0);
-                        HcChart.SetData(result.Data.vTrendInfo, date);
-                    }));
-                }
-                else
-                {
-                    // On a failure code or empty data, the chart is given null for the date and
-                    // both buttons are shown empty.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
+                        HandleCapitalFailure(request);
+                        return;
+                    }
+
+                    MarkCapitalAnswered(request);
+                    if (result.Data.vTrendInfo.IsNull())
                     {
-                        HcChart.SetData(null, date);
-
-                        SHRadioButton.SetEmptyCapital();
-                        SZRaidButton.SetEmptyCapital();
-                    }));
-                }
+                        // The service answered that the day has no trend.
+                        ShowEmptyCapital(request.TradeDay);
+                        return;
+                    }
+
+                    // Reads the last trend entry: fSHHKQuota feeds the SH button and
+                    // fSZ2HKFlowInto the SZ button, with null shown as 0.
+                    var shtotalFlow = result.Data.vTrendInfo.LastOrDefault()?.fSHHKQuota;
+                    var sztotalFlow = result.Data.vTrendInfo.LastOrDefault()?.fSZ2HKFlowInto;
+                    SHRadioButton.SetCapitalValue(shtotalFlow ?? 0);
+                    SZRaidButton.SetCapitalValue(sztotalFlow ?? 0);
+                    HcChart.SetData(result.Data.vTrendInfo, request.TradeDay);
+                    ShowCapitalDate(request.TradeDay);
+                    _capitalShownYmd = request.TradeYmd;
+                }));
             });
+        }
+
+        /// <summary>
+        /// Records an answered request. One sent after the close for a listed day settles the
+        /// server day, so the next timer run can wait.
+        /// </summary>
+        /// <param name="request"></param>
+        private void MarkCapitalAnswered(CapitalRequest request)
+        {
+            _capitalAppliedId = request.Id;
+            if (request.AfterClose && request.IsDayListed)
+            {
+                _capitalFinalDay = request.ServerDay;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a trend that already belongs to the requested day; anything else on screen is
+        /// another day's and is cleared. The next timer run queries again.
+        /// </summary>
+        /// <param name="request"></param>
+        private void HandleCapitalFailure(CapitalRequest request)
+        {
+            if (request.TradeYmd == _capitalShownYmd)
+                return;
+
+            ShowEmptyCapital(request.TradeDay);
+        }
+
+        private void ShowEmptyCapital(DateTime date)
+        {
+            // The chart is given null for the date and both buttons are shown empty.
+            HcChart.SetData(null, date);
+            SHRadioButton.SetEmptyCapital();
+            SZRaidButton.SetEmptyCapital();
+            ShowCapitalDate(date);
+            _capitalShownYmd = 0;
+        }
+
+        private void ShowCapitalDate(DateTime date)
+        {
+            wzTimeRun.Text = date.ToString("yyyy-MM-dd");
         }
 
         #endregion
